The print routine for this medical-expense detail sheet always stamps every entered value and check mark onto the background. There is no way to print an empty copy of the form to fill in by hand. Callers need that option, and existing calls must print exactly as they do now.

Today printPage fetches the sheet's background image and draws it with drawImageForPrint160309, which is also the only call that sets adjSumx and adjSumy. It then draws the second image with drawFreeVersionImage. After that it copies the year, names, hospital names, amounts, the Kojo figures and the address from the form's text boxes. Check marks come from the boolean fields of MainForm.shdts.datSMeisaiIryohi01. Nothing lets a caller stop after the printed form itself. A user who wants a bare sheet has to clear every box, or print the data too.

I want an optional bool parameter, blankForm, that defaults to false, so printPage(g) keeps its meaning. When it is true, the method returns right after drawFreeVersionImage. By then the background is down and the offsets are settled. Ending there, rather than wrapping each text and check call in its own condition, keeps the long run of draw calls untouched. It also keeps the "background first, offsets set once" rule in a single place. I am not skipping the background or the second image. Both belong to the form's appearance, and the offsets come from the background draw.

The early return would skip the img.Dispose() at the end of the try, so the blank path must dispose img itself before returning. In blank mode the data object is never read. That means a datSMeisaiIryohi01 of the wrong type, which gives null from the as cast and ends a normal print partway through, has no effect on a blank print. The summary says the method paints the whole page, so it needs a sentence on the blank case plus param docs. The existing calls to sh.printPage(g) and printPage(e.Graphics) compile unchanged and take the false default.

Take an example where tbsSMeisaiIryo01_Name holds a name and bSMeisaiIryo01_iyakuhin_r01 is true. printPage(g) and printPage(g, false) both draw the background, the second image, the name and the r01 check mark, as today. printPage(g, true) draws only the background and the second image. A test should paint into a bitmap's Graphics and check that the default call matches an explicit false. It should also check that the blank call draws no pixels in the name box area beyond what the background gives.

@@ -20,8 +20,13 @@
         /// g, the control to copy, the panel width and height and the two offsets. Adding a field
         /// to the page therefore means one more call of the same shape placed after the background
         /// draw.
+        /// When blankForm is true only the background and the second image are drawn, so the
+        /// sheet comes out as an empty form to be filled in by hand. In that case no text box and
+        /// no check-mark flag on MainForm is read at all.
         /// </summary>
-        public void printPage(Graphics g)
+        /// <param name="g">Surface the page is painted into.</param>
+        /// <param name="blankForm">Leave out every entered value and print the bare form.</param>
+        public void printPage(Graphics g, bool blankForm = false)
         {
             // The catch below is empty: a failure in any call stops the rest of the page, the
             // caller sees a normal return, and whatever was already drawn into g stays on the
@@ -53,6 +58,16 @@
 
                 //20150630
                 CtrlFunc.drawFreeVersionImage(g, adjSumx, adjSumy);
+
+                // A blank form stops here. The background and the second image are already down
+                // with the offsets they need, and nothing typed into the sheet or stored on
+                // MainForm is drawn over them. The image is released on this path as well, since
+                // the Dispose at the end of the try is never reached from here.
+                if (blankForm)
+                {
+                    img.Dispose();
+                    return;
+                }
 
                 //◇印刷時にはコントロールが描画されないため。
                 //　固定位置のコントロールについては手動で印刷位置に描く。
